The language table only answers for the exact system languages it lists, and every caller has to handle a miss on its own. A device set to Portuguese, for example, has no entry, and nothing says which code the game should use then. Browser and stored tags such as "en-US" or "zh-tw" do not match the table's codes either, because of case and separator differences. I want one shared place that turns a system language or a language tag into a supported code, with English as the agreed fallback.

The static class keeps SupportedLanguages as a dictionary from Unity's SystemLanguage to short codes such as "EN", "ZH_CN", "ZH_TW" and "JA". The comment above it reads "About Browser Language", and the header says GameState uses the table to resolve the language code. The class stores the mapping and nothing more. It does not say what to do with a language that has no key. That is a real gap: SystemLanguage has many more members than the fourteen listed, so Portuguese, Dutch or Unknown will all miss. Each caller then either throws on the indexer or makes up its own default.

The codes are also a single convention: upper case, with an underscore between the language and the region. Tags from a browser or from saved settings usually look like "en-US" or "zh-tw". Those never equal a value in the table, even though the language behind them is supported. Nothing in this class bridges the two forms.

I plan to add three things. The first is a public constant for the fallback code, set to "EN". English is the first entry in the table and the only sensible neutral choice. The second is a lookup from SystemLanguage to code that uses TryGetValue and returns the constant on a miss. The third is a normaliser for string tags. It trims the tag, swaps hyphens for underscores, upper-cases it, and checks it against the table's values. If that fails, it checks the part before the first underscore. If nothing matches, it returns the fallback. A null or empty tag goes straight to the fallback. That case has to be handled inside the normaliser, because the method exists to accept untrusted input.

Another option is to add more languages to the dictionary so fewer lookups miss. That does not help. Every new key would need a translation set behind it, and a miss would still be undefined. Putting the fallback inside GameState would also work for one caller, but the table lives here, and the preload controller also walks it. So the rule about what a miss means belongs next to the data. I am not changing SupportedLanguages itself. The existing foreach over it, and any indexer use, keep seeing the same fourteen pairs in the same order.

For upper-casing I use ToUpperInvariant rather than ToUpper. The class already builds a French CultureInfo for number formatting, and a culture-sensitive upper-case can behave differently under some locales. The best-known case is the Turkish dotless i, which would turn "id" into something that is not "ID". Matching on values with ContainsValue is a linear scan over fourteen entries, which is negligible for a call made once at start-up or on a settings change.

Some examples. With SystemLanguage.Korean, the lookup returns "KO", exactly as the dictionary indexer does today. With SystemLanguage.Portuguese, the indexer today throws KeyNotFoundException, and the new lookup returns "EN". For tags: "zh-tw" becomes "ZH_TW" and matches directly. "en-US" becomes "EN_US", which misses, but its primary part "EN" matches, so the result is "EN". "pt-BR" becomes "PT_BR", then "PT", which misses, so the result is "EN".

There is one edge I am accepting on purpose. "zh-HK" normalises to "ZH_HK", and its primary part "ZH" is not a value in the table, because both Chinese codes carry a region. So it falls back to "EN" rather than guessing between simplified and traditional. Guessing would be a content decision, not a parsing one. A tag with a leading separator, such as "-fr", has its separator at index zero. I skip that case, so it also falls back. Whitespace-only input trims to empty, has no separator, and falls back.

The header comment has to mention the new helpers so it stays accurate about how language codes are resolved. Existing callers need no change; moving GameState onto the lookup can come later. A test should check that every key in SupportedLanguages maps to its own value through the lookup, and that an unlisted language gives "EN". It should check that "zh-tw", "ZH_TW" and " zh_tw " all give "ZH_TW", that "en-US" gives "EN", and that null, empty, "pt-BR", "zh-HK" and "-fr" all give "EN".

@@ -4,7 +4,8 @@
  * table. Members declared const are fixed at compile time, while the static fields can be
  * reassigned while running. GameState reads SupportedLanguages to resolve the language code and
  * the FUEL_REGEN and ENERGY_REGEN pairs to set regen rates. ITEM_PARTS_TYPES is built from
- * GameEquipment.EquipmentType.
+ * GameEquipment.EquipmentType. GetLanguageCode and NormalizeLanguageCode map a system language or
+ * a language tag onto the codes in SupportedLanguages, falling back to DEFAULT_LANGUAGE_CODE.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 	public const int 	ENERGY_REGEN		= 1800;
 	public const int 	ENERGY_REGEN_VIP	= 1800;
 	
+	/// <summary>
+	/// Code used when a device or browser language has no match in SupportedLanguages.
+	/// </summary>
+	public const string DEFAULT_LANGUAGE_CODE = "EN";
+
 	// About Browser Language
 	public static Dictionary<SystemLanguage, string> SupportedLanguages = new Dictionary<SystemLanguage, string>() {
 		{SystemLanguage.English, "EN"},
@@ -87,6 +93,41 @@
 		{SystemLanguage.Russian, "RU"},
 		{SystemLanguage.Polish, "PL"}
 	};
+
+	/// <summary>
+	/// Returns the code for the given system language, or DEFAULT_LANGUAGE_CODE when the language
+	/// has no entry in SupportedLanguages.
+	/// </summary>
+	public static string GetLanguageCode(SystemLanguage language) {
+		string code;
+		if (SupportedLanguages.TryGetValue(language, out code)) {
+			return code;
+		}
+		return DEFAULT_LANGUAGE_CODE;
+	}
+
+	/// <summary>
+	/// Turns a browser or stored language tag such as "en-US" or "zh-tw" into one of the codes in
+	/// SupportedLanguages. The whole tag is tried first, then the part before the first separator;
+	/// anything else, including null or empty input, gives DEFAULT_LANGUAGE_CODE.
+	/// </summary>
+	public static string NormalizeLanguageCode(string tag) {
+		if (string.IsNullOrEmpty(tag)) {
+			return DEFAULT_LANGUAGE_CODE;
+		}
+		string code = tag.Trim().Replace('-', '_').ToUpperInvariant();
+		if (SupportedLanguages.ContainsValue(code)) {
+			return code;
+		}
+		int separator = code.IndexOf('_');
+		if (separator > 0) {
+			string primary = code.Substring(0, separator);
+			if (SupportedLanguages.ContainsValue(primary)) {
+				return primary;
+			}
+		}
+		return DEFAULT_LANGUAGE_CODE;
+	}
 
 
 	/// <summary>
